While Lycia waits for the crosswise scanner parts, she goes on asking for parts she has already been given. After the scanner is handed over, the spot that takes items from the backpack still accepts a scanner as well as the other two parts, and it is still offered after the third part. The player gets a wrong picture of what is missing, and a given part can count twice.

She should accept only the parts not yet handed over since she began waiting, and nothing once all three are given or the quest is completed.

Lycia's side of this quest step is a single BackpackItemTarget, anchored at her use icon and initialised with the ids of the parts it accepts. CreateTarget always passes the same fixed array of LockableBox, Scanner and MicroscopeLens. That is right on the first call, when nothing has been given, and wrong on every call after it.

The later calls come from OnItemPicked. It destroys the current target and creates a new one at once, so that the remaining parts can still be given, as its comment says. The intention is sound, but nothing records which part has just arrived, so "the remaining parts" always means all three. The cause is missing state, not a wrong condition somewhere.

Take a player who gives the Scanner first. Under the present lines the old target goes and the new one accepts LockableBox, Scanner and MicroscopeLens again, so another item with the Scanner id would be taken and the Scanner condition completed a second time. With the parts tracked, the new target accepts LockableBox and MicroscopeLens only. If the LockableBox follows, the present lines again offer three ids, while the tracked version offers just MicroscopeLens.

The last part shows the other half of the problem. When the third item is picked, the present code still adds a fresh target for all three ids, although nothing is left to ask for. With tracking, the list is empty at that point, so the old target is removed and no new one is added. That also spares me from asking BackpackItemTarget what it does with an empty id array, which would have to be checked otherwise.

I keep the missing parts in a list on the behaviour, filled with the three ids, and derive the target's array from it each time. The alternative is to ask the quest which conditions are already complete, which would also survive a reload. I don't know of a query for that which I could rely on here, and guessing at one is worse than a small local list. Each target gets its own array copied from the list, so removing a part later cannot alter what an existing target holds.

The limit of this choice is a saved game. If the behaviour is initialised again after one part has been given, the list starts with all three ids, exactly as the target does today. That is no worse than now, and items already given are probably gone from the backpack anyway. It does mean the list may not be empty when the quest is completed, for example when the Scanner was given before the reload and the other two after it. For that reason OnQuestCompleted should also clear the list and remove the target before it forces the loader check, instead of leaving a target for Scanner standing until the behaviour is destroyed.

The order inside OnItemPicked matters. The target is replaced before the condition is completed today, and I keep it so. Completing the condition may well raise the quest completion message straight away, and if the target were created after that, the cleanup in OnQuestCompleted would be undone by the very pick that finished the quest. Clearing the list there as well means a late pick cannot bring a target back, because the count is zero by then.

Destroying the target now happens in three situations: a pick, completion of the quest, and destruction of the behaviour. I put it in one helper that checks for a live target, destroys it and sets the field to null. Unity defers the actual destruction, so resetting the field keeps a later call from acting on a component that is already on its way out. OnDestroy then works whether or not a target is left, and its comment about destroying the target if it exists stays true. The comments that describe the target as replaced on each pick, or as always accepting the three parts, do need new wording.

A test should hand over the three parts in more than one order and check the accepted ids after each pick: three at the start, then two, then one, then no target at all. It should also raise the completion message for PA2_BuildCrosswiseScanner while parts are still listed and check that the target is gone, and raise it for a different quest and check that the target stays. Each pick should still complete its own condition with the pick's save request, since that part of the handling is not meant to change.

@@ -1,9 +1,11 @@
 /*
  * Lets the player hand Lycia the three crosswise scanner parts. Init adds a BackpackItemTarget
- * that accepts the lockable box, scanner and microscope lens. OnItemPicked maps a given part to
- * its PA2_BuildCrosswiseScanner condition and completes it with the pick's save request.
- * Completion of that quest forces a loader check.
+ * that accepts the lockable box, scanner and microscope lens. OnItemPicked narrows the target to
+ * the parts still missing, maps the given part to its PA2_BuildCrosswiseScanner condition and
+ * completes it with the pick's save request. Completion of that quest removes the target and
+ * forces a loader check.
  */
+using System.Collections.Generic;
 using Lornevel;
 using Lornevel.Story;
 using UnityEngine;
@@ -12,10 +14,20 @@
 {
     #region members
     /// <summary>
-    /// A component added to this game object, replaced on each pick and destroyed with this
-    /// behaviour.
+    /// A component added to this game object, replaced on each pick while parts are missing and
+    /// destroyed with this behaviour at the latest. Null once no part is wanted any more.
     /// </summary>
     private BackpackItemTarget target;
+
+    /// <summary>
+    /// The parts not handed over since this behaviour started; the target accepts only these.
+    /// </summary>
+    private readonly List<ActorId> missingParts = new List<ActorId>
+    {
+        ActorId.LockableBox,
+        ActorId.Scanner,
+        ActorId.MicroscopeLens
+    };
     #endregion
     
     #region overwried methods and properties
@@ -30,10 +42,7 @@
         // Undoes DoInit: removes the same quest listener and destroys the added target component
         // if it exists.
         Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestCompleted);
-        if (target != null)
-        {
-            Destroy(target);
-        }
+        RemoveTarget();
     }
     #endregion
 
@@ -41,15 +50,29 @@
     private void CreateTarget()
     {
         target = gameObject.AddComponent<BackpackItemTarget>();
-        // Anchored at the actor's use-icon anchor and given the three part ids it accepts.
-        target.Init(Info.UseIconAnchor, new ActorId[] { ActorId.LockableBox, ActorId.Scanner, ActorId.MicroscopeLens });
+        // Anchored at the actor's use-icon anchor and given the ids of the parts still missing.
+        target.Init(Info.UseIconAnchor, missingParts.ToArray());
+    }
+
+    private void RemoveTarget()
+    {
+        if (target != null)
+        {
+            Destroy(target);
+            target = null;
+        }
     }
 
     private void OnItemPicked(ItemPickedParams ipp)
     {
-        // The target is re-created on every pick, so the remaining parts can still be given.
-        Destroy(target);
-        CreateTarget();
+        // The given part is no longer wanted. The target is re-created for the remaining parts
+        // only, and not at all once every part has been given.
+        missingParts.Remove(ipp.pickedItem.ActorId);
+        RemoveTarget();
+        if (missingParts.Count > 0)
+        {
+            CreateTarget();
+        }
         string condition = string.Empty;
         // Each of the three parts has its own condition constant; for example, picking the Scanner
         // completes the Scanner condition.
@@ -74,6 +97,9 @@
     {
         if (args.quest.Id == (int)QuestId.PA2_BuildCrosswiseScanner)
         {
+            // Parts given before a reload may still be listed here, so drop whatever is left.
+            missingParts.Clear();
+            RemoveTarget();
             Actor.ForceLoaderCheck();
         }
     }
